When System.Drawing cannot measure a piece of text, the exception that reaches the caller carries only a general GDI+ message such as "Parameter is not valid." It does not say which text or which font was being measured, so a failure during layout is hard to trace. Measuring failures should identify both, while existing handlers for those exceptions keep working.

Wrapping to a width that is not a number should also fail with a clear error. Today it silently splits the text into single characters. Zero, negative and ordinary widths must wrap as before.

MeasureText with a Font sets the page unit and the rendering hint, and then returns the result of graphics.MeasureString directly. If GDI+ refuses the call, System.Drawing turns the status code into an exception with a fixed text. An invalid parameter becomes an ArgumentException saying "Parameter is not valid.", and a generic error becomes an ExternalException that is just as vague. Neither message mentions the string or the font, although this method holds both at the moment of failure.

That matters because measuring often happens far from the place where the font was chosen. TextLine4 calls layout.MeasureText only when its size is still empty, and TextLayout5 measures repeatedly while it fits words into a width. A stack trace from either place shows that some measurement failed, but not which one. The overload that takes a TextFont probably ends in the same MeasureString call, so adding the context here should serve it as well.

I want to keep the exception types. Wrapping everything in InvalidOperationException would be shorter, but it would bypass any handler that catches ArgumentException or ExternalException today, and I would have to check every caller first. So I catch those two types and throw the same type again, with a fuller message and the first exception as InnerException. The original GDI+ text also stays at the end of the new message, so nobody has to open the inner exception to read it.

Subclasses of ArgumentException need separate treatment. A null font with non-empty text makes MeasureString throw ArgumentNullException, which already names the argument. Replacing it with a plain ArgumentException would lose both the type and the parameter name. The handler therefore compares the exact type and uses a bare throw for anything more specific. Null or empty text is not a concern in the handler, because System.Drawing returns an empty size for it before it looks at the font or calls GDI+.

Building the message must not cause a second failure that hides the first. Font.Size and Font.Unit are stored values, but Font.Name is read through GDI+, and it can throw ArgumentException if the font family itself is unusable. DescribeFailure catches that case and writes "(unknown)" for the font. The text also needs a limit, since the layout may measure a whole paragraph. The message quotes at most 40 characters, appends "..." when it cuts the text, and always gives the full length.

Take the text "Total" and an Arial font of 12 points that has already been disposed. Under the present code the caller gets an ArgumentException with the message "Parameter is not valid." With the change it gets an ArgumentException with the message: Cannot measure text "Total" (5 characters) in font Arial, 12 Point: Parameter is not valid. The font can still be described because disposing a Font does not dispose its family. The wording of the last part comes from the framework and may be localized, so no code should depend on it.

The second weakness is in WrapText, where bad input produces no error at all. The inner loop continues while num is 0 or the measured width is less than width. Every less-than comparison with NaN is false, so the loop stops after the first character of each pass. For the text "abc" and a width of float.NaN, the present code returns three lines of one character each, which looks like a layout bug somewhere else. With the change the same call throws ArgumentOutOfRangeException for width before any line is built.

I reject only NaN. The existing comment says that a width of zero or less still takes one character per pass, so that behaviour is deliberate and must stay. Positive infinity is also meaningful, because it simply never ends a line early. The check sits at the top of WrapText, so empty text with a NaN width now throws as well, where it returns an empty array today. I prefer that to an error that depends on the text. ElementFactory2 passes bounds.Width to Wrap, and whether a NaN can arise there still has to be checked.

A test for measuring should dispose a Font, measure "Total" with it, and assert the exact type ArgumentException, a message containing "Total" and the font name, and a non-null InnerException. A second case should use text longer than 40 characters and check the shortened quotation and the full length. A null font with non-empty text should still give ArgumentNullException. For wrapping, a small subclass can expose WrapText, so that NaN is seen to throw while a width of zero still gives "abc" as three lines. Successful measurements should return the same sizes, because the MeasureString arguments do not change.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Measures text against a private 1x1 bitmap surface, so measuring needs no visible window or
@@ -23,6 +25,8 @@
     /// <param name="text">string</param>
     /// <param name="font">font</param>
     /// <returns>size of string</returns>
+    /// <exception cref="ArgumentException">GDI+ rejects the call; the message names the text and the font.</exception>
+    /// <exception cref="ExternalException">GDI+ fails while measuring; the message names the text and the font.</exception>
     public SizeF MeasureText(string text, Font font)
     {
         // Sets the unit to points on every call, so widths compare directly with layout widths in
@@ -31,7 +35,23 @@
         graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
         // GenericTypographic leaves out the default padding, and the layout width of 1000 bounds
         // any wrapping inside MeasureString.
-        return graphics.MeasureString(text, font, 1000, StringFormat.GenericTypographic);
+        try
+        {
+            return graphics.MeasureString(text, font, 1000, StringFormat.GenericTypographic);
+        }
+        catch (ArgumentException ex)
+        {
+            // Subclasses such as ArgumentNullException already name the bad argument.
+            if (ex.GetType() != typeof(ArgumentException))
+            {
+                throw;
+            }
+            throw new ArgumentException(DescribeFailure(text, font, ex), ex);
+        }
+        catch (ExternalException ex)
+        {
+            throw new ExternalException(DescribeFailure(text, font, ex), ex);
+        }
     }
 
     public SizeF MeasureText(string text, TextFont font)
@@ -50,13 +70,18 @@
     /// </summary>
     protected virtual TextLine4[] WrapText(string text, float width, ColorValue9 color, TextFont font)
     {
+        if (float.IsNaN(width))
+        {
+            throw new ArgumentOutOfRangeException("width", width, "Cannot wrap text to a width that is not a number.");
+        }
         List<TextLine4> list = new List<TextLine4>();
         while (text.Length > 0)
         {
             string line = string.Empty;
             int num = 0;
             // Each pass takes at least one character, even when width is zero or less, so the
-            // outer loop moves forward.
+            // outer loop moves forward. NaN is rejected above, because no width compares as less
+            // than NaN and every line would end after one character.
             while (num == 0 || MeasureText(line, font).Width < width)
             {
                 if (num == text.Length)
@@ -76,4 +101,22 @@
     public abstract TextLine4[] Wrap(string text, float width, ColorValue9 color, TextFont font);
 
     public abstract string FitText(TextLine4 line, float width);
+
+    // Names the text and the font in the message, because GDI+ reports neither of them.
+    private static string DescribeFailure(string text, Font font, Exception ex)
+    {
+        const int maxLength = 40;
+        string excerpt = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        string fontText;
+        try
+        {
+            fontText = font.Name + ", " + font.Size + " " + font.Unit;
+        }
+        catch (ArgumentException)
+        {
+            // The name is read through GDI+ too, so an unusable font can fail here again.
+            fontText = "(unknown)";
+        }
+        return "Cannot measure text \"" + excerpt + "\" (" + text.Length + " characters) in font " + fontText + ": " + ex.Message;
+    }
 }
